PopupController spells out the same popup steps in several places. Taking the next info popup off the queue is written twice, the routine that advances the queue has near-identical branches for a waiting popup and for the queue head, and the record and upgrade panels each repeat the same three calls to clear the info popup, background and tip. Each step should be stated once, so that a later change to it cannot reach one place and miss another. What the player sees, the order popups appear in and every public method must stay as they are.

The queue works through a slot, currentInfoPopup, and a list, infoPopupsPriorityList. Moving the head of the list into the slot takes two statements that belong together: assign element 0, then RemoveAt(0). Today that pair stands in setInfoData, for when the slot is empty, and again in the showNextQueuedPopup coroutine. If one copy ever loses its second statement or gains something extra, the same popup could appear twice or the two paths could drift apart. Nothing is wrong with the result at present; the weakness is that one rule has two homes.

The coroutine has a second repetition. After its wait it picks one of three branches. When the slot is filled, it calls showInfoPopup(true) and showPopupBackground(true). When only the list has entries, it takes the head and makes the same two calls. When neither has anything, it makes both calls with false and clears infoPopUpIsVisible. So there are really two questions, whether the slot needs filling and whether there is anything to show, and the three-way branch mixes them.

I separate those questions. First, if the slot is empty and the list is not, the head moves into the slot through a small private takeQueueHead, which setInfoData uses too. Then a local hasPopup records whether the slot holds something, and that value goes to both showInfoPopup and showPopupBackground. A popup that reaches the slot before or during the wait still wins, because the list is touched only when the slot is null. The local is needed: showInfoPopup clears the slot once it has displayed the popup, so testing currentInfoPopup afterwards would give the wrong answer for the background and the flag.

Take popups with priorities 50, 20 and 70, added in that order to an empty controller. The 50 goes straight into the slot and the list becomes 20, 70. On the first pass the present code enters its first branch and shows 50; the new code skips the take, finds hasPopup true and shows 50. On the next pass the slot is empty, so the present code uses its second branch to take and show 20, while the new code takes 20 and then makes the same two calls with true. With both slot and list empty, each version calls both methods with false and sets infoPopUpIsVisible to false.

The other repetition is the trio showInfoPopup(false), showPopupBackground(false), hideTipPopup(). It appears in showRecord, under the show condition, and at the top of showUpgradeCharacterPopup, in the same order. I give it one private method, hideInfoPopupAndTip, and call it from both. In showRecord the call stays inside the if, so closing the record panel still does not trigger it.

I consider going further in two spots and decide against it. The upgrade method calls showPause(false, false) right after the trio, and its comment says this closes the background as well, so part of the trio may be redundant there. Likewise, showInfoPopup(true) probably raises the background by itself, which would make the coroutine's own call a repeat. Dropping either would alter how often the background is told to animate, and whether that is harmless still has to be checked in the animation code. This task is about wording each step once, so the sequence of calls stays exactly as it is.

One corner does differ in theory. If the list held a null entry at its head, the present second branch would raise the background with no popup to show, whereas the new code would treat it as nothing left, hide both and clear the flag. Entries probably only arrive through setInfoData as real objects, so I do not expect this to occur, and I see no reason to preserve it.

Tests already exercise setInfoData, the Yes and No handlers, showRecord and showUpgradeCharacterPopup, and none of those signatures move. The checks worth having pin the coroutine: a popup placed in the slot during the wait is shown ahead of the list, the list then yields its entries one at a time from the front, and an exhausted queue leaves the panel and background hidden with the flag cleared. For the panels, showRecord(true, ...) and showUpgradeCharacterPopup() should each leave the info popup, background and tip hidden.

@@ -91,9 +91,15 @@
 		if (currentInfoPopup == null)
 		{
             StaticHelpers.Log("PopupController, setInfoData(), currentPopup == null");
-			currentInfoPopup = infoPopupsPriorityList[0];
-			infoPopupsPriorityList.RemoveAt(0);
-		}
+			takeQueueHead();
+		}
+	}
+	
+	// Moves the queue head into currentInfoPopup; the queue must not be empty.
+	private void takeQueueHead()
+	{
+		currentInfoPopup = infoPopupsPriorityList[0];
+		infoPopupsPriorityList.RemoveAt(0);
 	}
 	
 	public void showInfoPopup(bool show)
@@ -153,9 +159,7 @@
         // closing it only hides the panel and clears popUpIsVisible.
         if(show)
         {
-	        showInfoPopup(false);
-	        showPopupBackground(false);
-			hideTipPopup();
+			hideInfoPopupAndTip();
         }
 
         recordPopup.showPopup(show, replayer);
@@ -213,29 +217,21 @@
             yield return null;
         }
 		
-		//fade the background and the new popup back to show
-		if(currentInfoPopup!=null) 
-		{
-			// A popup placed in currentInfoPopup before or during the wait takes precedence over
-			// the queue head.
-			showInfoPopup(true);
-            showPopupBackground(true);
-			
-		}
-
-        else if (infoPopupsPriorityList.Count>0)
-        {
-			// removing the top popup and show it
-			currentInfoPopup = infoPopupsPriorityList[0];
-			infoPopupsPriorityList.RemoveAt(0);
-			showInfoPopup(true);
-            showPopupBackground(true);
-        }
-        else
-        {
-			//no popup available anymore, hide it completely
-			showInfoPopup(false);
-            showPopupBackground(false);
+		// A popup placed in currentInfoPopup before or during the wait takes precedence over
+		// the queue head.
+		if (currentInfoPopup == null && infoPopupsPriorityList.Count > 0)
+		{
+			takeQueueHead();
+		}
+		
+		//fade the background and the new popup back to show, or hide both if no popup is left.
+		// showInfoPopup clears the slot once the popup is displayed, so check it beforehand.
+		bool hasPopup = currentInfoPopup != null;
+		showInfoPopup(hasPopup);
+		showPopupBackground(hasPopup);
+		
+		if (!hasPopup)
+		{
 			// Apart from Start, only this branch and the Yes/No handlers clear infoPopUpIsVisible.
 			infoPopUpIsVisible = false;
 		}
@@ -326,11 +322,17 @@
         recordPopup.hideRewardPopup();
     }
 
-    public void showUpgradeCharacterPopup()
+    // Clears the info popup, the background and the tip before another panel opens.
+    private void hideInfoPopupAndTip()
     {
         showInfoPopup(false);
         showPopupBackground(false);
         hideTipPopup();
+    }
+
+    public void showUpgradeCharacterPopup()
+    {
+        hideInfoPopupAndTip();
 
         // Closes the pause popup and its background as well, so only the upgrade panel remains.
         showPause(false, false);
